When one of these WinForms tests fails, the output says little more than "expected 1 but was 2" or "expected Red but was Black". Several assertions in a row compare the same value, so the report does not say which step broke. For the binder it also does not show the sequence of key switches, cancellations, close confirmations and initializations that led there. Failures should name the step they check and show that sequence. The binder test should also confirm that a cancelled switch really came from asking the active page.

The fixture has three tests, and all of them assert with bare NUnit calls that carry no message. In the label test, all five checks are `Assert.AreEqual` against `Color.Black` or `Color.Red` on the same `label.ForeColor`. A failure there reports two colours and nothing else. I would have to count line numbers to tell whether construction, the city edit, the partial restore or the full restore went wrong. The same holds for the pair of `Initialized` checks at the end of the binder test, which differ in the page they read and the count they expect.

The binder test is the harder case, because what it checks comes from a chain of events it cannot observe. `TestHost.Select` raises `OnSessionControlKeyChanging`, looks at `Cancel`, and then either returns or sets the key and raises `OnSessionControlKeyChanged`. `SessionControlBinder` reacts to those events by calling `ConfirmUserClose` and `Initialize` on `TestPage` instances. Today neither the host nor the pages record anything except the `Initialized` counter. Suppose the binder initializes `always` three times instead of twice. The failure then reads "expected 2 but was 3", and I cannot tell which switch caused the extra call or whether a cancelled switch slipped through.

So the diagnostic I want is a trace: one shared list of strings that the host and both pages append to, printed in every failure message of that test. The host writes an entry when it starts a change, when the change is cancelled, and when it completes. The pages write an entry on each `Initialize`, with the running count, and on each `ConfirmUserClose`, with the answer they gave. When the list is read back, those entries tell the story in order. For example: "host: changing always -> once | always.ConfirmUserClose -> False | host: cancelled always -> once".

I considered writing to `Console` or `TestContext` instead. A shared list is better for two reasons. It appears inside the assertion message, so it sits right next to the failure rather than in separate output. The test can also assert on it. That second point lets me sharpen a check that is weaker than it looks. The test currently infers from `ActiveSessionControlKey` staying "always" that the refusal worked. It never confirms that the binder asked the active page. With the trace, I can add a `CollectionAssert.Contains` for "always.ConfirmUserClose -> False". A refused switch can only come from that answer, since `MayClose` is read nowhere else. The existing key assertion stays as it is.

`TestHost` is private to the fixture, so I can change its constructor freely. I give it an optional log parameter that defaults to a fresh list. A test that passes nothing still works, and the binder test passes its shared list. `TestPage` is built with object initializers, including `new TestPage { MayClose = false }` in the last test. For that reason I add `Name` and `Log` as public fields with defaults rather than constructor parameters, so that initializer keeps compiling unchanged. The page's `Initialize` and `ConfirmUserClose` keep their behaviour exactly. They still increment the counter and return `MayClose`, and they only append a line first.

A small static `Trace` helper turns a list into "trace: a | b | c", or "trace: (empty)" when nothing happened. An empty trace is itself a useful signal: it would mean no page was called and the host never switched. The helper needs `List<string>`, so `System.Collections.Generic` joins the imports.

Timing matters here. Each failure message is built at the moment the assertion is called, so `Trace(log)` captures the log as it stands at that step, which is what I want. In the last test, `Assert.IsFalse(host.ConfirmUserClose(), ... + Trace(page.Log))` evaluates its arguments left to right. The call into `ConfirmUserClose` therefore happens before the message is built, and the trace includes the "page.ConfirmUserClose -> False" line that produced the value under test.

Here is what a concrete failure looks like. Say the binder wrongly initialized `once` again when it was shown a second time. Today the output is only that `once.Initialized` was expected to be 1 and was 2. With the trace, the message reads "once after being shown again; trace: once.Initialize #1 | host: changing once -> always | ..." and it contains a second "once.Initialize #2" right after "host: changed to once". That points straight at the changed-event handling for a non-reinitializing page.

Now take the HostInitializesOnce case with reInitialize true and a broken host that initializes only once. The current failure says "expected 2 but was 1". The new one also says "Initialize count after two host.Initialize calls with reInitialize=True" and shows a single "page.Initialize #1" entry. From that message alone I know which test case is failing.

For the label test, the pieces involved are `Field` and `LabelBoundControlChangeHighlighter`. I only know `Edit` and `RestoreOriginalValue` on `Field` from how they are used here, so I do not try to dump field state. I describe each step in words instead: construction with nothing edited, city edited to Rome, city restored while name is still Bob, both restored, and construction over a field already edited to Eve. NUnit already prints both colours, so the step name is the missing piece.

The host's log lines are placed carefully. The "changing" entry goes in before the changing event is raised, so any `ConfirmUserClose` the binder triggers lands after it. The "cancelled" entry goes in inside the cancel branch, before returning. The "changed to" entry goes in after the key is set and before the changed event is raised, so any `Initialize` calls the binder makes in response follow it in the trace. The cancel branch now needs braces to hold two statements. The comment above it still describes it truthfully, so it stays.

Nothing about what the tests require is relaxed. Every existing expected value and every existing assertion stays, each now with a message. The one new assertion is the `ConfirmUserClose` check, which only adds coverage. The unknown-key check gets a short message naming the indexer it probes. None of this touches production types. `SessionControlBinder`, `SessionControlWrapper`, `SessionControlHost` and the interfaces are used exactly as before.

@@ -7,6 +7,7 @@
  * page declines and to initialize the pages it shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Example;
@@ -27,82 +28,117 @@
             new LabelBoundControlChangeHighlighter(label, name, city);
             // The blue is replaced at once, so the constructor sets the colour even when no field
             // has changed.
-            Assert.AreEqual(Color.Black, label.ForeColor);
+            Assert.AreEqual(Color.Black, label.ForeColor,
+                "label colour right after construction, with no field edited");
 
             city.Edit("Rome");
-            Assert.AreEqual(Color.Red, label.ForeColor);
+            Assert.AreEqual(Color.Red, label.ForeColor, "label colour after city was edited to Rome");
             name.Edit("Bob");
             city.RestoreOriginalValue();
             // name still differs after city is restored, so the label stays red.
-            Assert.AreEqual(Color.Red, label.ForeColor);
+            Assert.AreEqual(Color.Red, label.ForeColor,
+                "label colour after city was restored while name is still edited to Bob");
             name.RestoreOriginalValue();
-            Assert.AreEqual(Color.Black, label.ForeColor);
+            Assert.AreEqual(Color.Black, label.ForeColor, "label colour after both fields were restored");
 
             var edited = new Field("Ann");
             edited.Edit("Eve");
             new LabelBoundControlChangeHighlighter(label, edited);
             // A field edited before the highlighter exists turns the label red at construction.
-            Assert.AreEqual(Color.Red, label.ForeColor);
+            Assert.AreEqual(Color.Red, label.ForeColor,
+                "label colour right after construction over a field already edited to Eve");
         }
 
         private class TestHost : IMultiSessionControlHost<string>
         {
-            public TestHost(string key) { ActiveSessionControlKey = key; }
+            // Every step of Select goes into Log, so a failing assertion can show the sequence of
+            // switches, cancellations and page calls that led to it.
+            public readonly List<string> Log;
+
+            public TestHost(string key, List<string> log = null)
+            {
+                ActiveSessionControlKey = key;
+                Log = log ?? new List<string>();
+            }
             public string ActiveSessionControlKey { get; private set; }
             public event EventHandler<SessionControlKeyChangingEventArgs<string>> OnSessionControlKeyChanging;
             public event EventHandler OnSessionControlKeyChanged;
 
             public void Select(string key)
             {
+                Log.Add("host: changing " + ActiveSessionControlKey + " -> " + key);
                 var changing = new SessionControlKeyChangingEventArgs<string>(ActiveSessionControlKey);
                 OnSessionControlKeyChanging?.Invoke(this, changing);
                 // A handler that sets Cancel keeps the active key and skips the changed event.
-                if (changing.Cancel) return;
+                if (changing.Cancel)
+                {
+                    Log.Add("host: cancelled " + ActiveSessionControlKey + " -> " + key);
+                    return;
+                }
                 ActiveSessionControlKey = key;
+                Log.Add("host: changed to " + key);
                 OnSessionControlKeyChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
         private class TestPage : ISessionControl
         {
+            public string Name = "page";
+            public List<string> Log = new List<string>();
             public int Initialized;
             public bool MayClose = true;
-            public void Initialize() { Initialized++; }
-            public bool ConfirmUserClose() { return MayClose; }
+            public void Initialize()
+            {
+                Initialized++;
+                Log.Add(Name + ".Initialize #" + Initialized);
+            }
+            public bool ConfirmUserClose()
+            {
+                Log.Add(Name + ".ConfirmUserClose -> " + MayClose);
+                return MayClose;
+            }
+        }
+
+        private static string Trace(List<string> log)
+        {
+            return "trace: " + (log.Count == 0 ? "(empty)" : string.Join(" | ", log));
         }
 
         [Test]
         public void BinderInitializesTheActivePageAndHonoursARefusedClose()
         {
-            var once = new TestPage();
-            var always = new TestPage();
+            var log = new List<string>();
+            var once = new TestPage { Name = "once", Log = log };
+            var always = new TestPage { Name = "always", Log = log };
             var binder = new SessionControlBinder<string>();
             // The flag is expected to decide whether a page is initialized each time it is shown
             // (true) or only the first time (false), as the counts below check.
             binder.AddPage("once", new SessionControlWrapper(once, false));
             binder.AddPage("always", new SessionControlWrapper(always, true));
-            var host = new TestHost("once");
+            var host = new TestHost("once", log);
 
             binder.Initialize(host);
-            Assert.AreEqual(1, once.Initialized);
+            Assert.AreEqual(1, once.Initialized, "once after binder.Initialize; " + Trace(log));
 
             host.Select("always");
-            Assert.AreEqual(1, always.Initialized);
+            Assert.AreEqual(1, always.Initialized, "always after the first switch to it; " + Trace(log));
 
             always.MayClose = false;
             host.Select("once");
             // The active page refused to close, so the switch was cancelled.
-            Assert.AreEqual("always", host.ActiveSessionControlKey);
+            Assert.AreEqual("always", host.ActiveSessionControlKey, "active key after a refused close; " + Trace(log));
+            // The refusal must come from asking the active page whether it may close.
+            CollectionAssert.Contains(log, "always.ConfirmUserClose -> False", Trace(log));
 
             always.MayClose = true;
             host.Select("once");
             host.Select("always");
             // once was shown again without being initialized again, while always was initialized a
             // second time.
-            Assert.AreEqual(1, once.Initialized);
-            Assert.AreEqual(2, always.Initialized);
+            Assert.AreEqual(1, once.Initialized, "once after being shown again; " + Trace(log));
+            Assert.AreEqual(2, always.Initialized, "always after being shown again; " + Trace(log));
             // An unknown key gives null rather than throwing.
-            Assert.IsNull(binder["unknown"]);
+            Assert.IsNull(binder["unknown"], "binder[\"unknown\"]");
         }
 
         [TestCase(false, 1)]
@@ -114,9 +150,10 @@
             host.Initialize();
             host.Initialize();
 
-            Assert.AreEqual(expected, page.Initialized);
+            Assert.AreEqual(expected, page.Initialized,
+                "Initialize count after two host.Initialize calls with reInitialize=" + reInitialize + "; " + Trace(page.Log));
             // The page's answer is passed through: MayClose is false here.
-            Assert.IsFalse(host.ConfirmUserClose());
+            Assert.IsFalse(host.ConfirmUserClose(), "host.ConfirmUserClose with MayClose=false; " + Trace(page.Log));
         }
     }
 }
